The result screen decides which locked skin to offer only the first time it is ever shown. On later level results, the panel still shows the old skin and the old `skinLockNum`, even after that skin has been unlocked. The reward panel also stays hidden once it has been dismissed.

A `ggVal` of 0 is supposed to hide the skin offer, but the display model can still be switched back on right afterwards.

The offer should be worked out again every time the result screen appears. It should show the next locked skin with its reward panel, and hide both consistently when no offer applies.

Today the skin offer is decided in `Start`. `Start` checks `UIControler.instence.ggVal == 0` and hides `jlPanel` and `showTheContainer`. It then looks up `Model_1` and calls `ShowSkinLock`. `ShowSkinLock` finds the first non-'j' character of `SDKManager._instance.textureUnLockStr`, loads `man(i+1)` onto the model, activates `showTheContainer` and stores `i` in `skinLockNum`.

The panel is clearly meant to be shown again and again. `OnEnable` advances `customsNum` and counts visits in `inResultPanel` so that the interstitial check runs on every second visit. Unity calls `Start` only once per object, though, so the skin logic never runs again after the first result.

The second problem is in `ShowSkinLock` itself. It switches `showTheContainer` on but never switches `jlPanel` on. It also ignores `ggVal`. When `ggVal` is 0 and the `GGValSave` preference is non-zero, `Start` hides the container and the very next call makes it active again. The reward panel stays hidden, which leaves the two halves of the offer out of step.

Here is a concrete case. `textureUnLockStr` is "j123456789AB" on the first result, so `i` is 1, man2 is loaded and `skinLockNum` becomes 1. The player uses the free-skin button. `SDKManager` hides `jlPanel`, and its unlock callback probably marks index 1 as 'j', giving "jj23456789AB". On the next level's result, nothing recomputes the offer. The container still shows man2, `skinLockNum` is still 1 and the reward panel is gone.

With the new code, the same enable finds `i` = 2. It loads man3, shows both the container and `jlPanel`, and sets `skinLockNum` to 2. A later free-skin request then unlocks the skin actually on display.

The fix is to call `ShowSkinLock` from `OnEnable`, after the level and ad bookkeeping. The catch is ordering: on the very first activation `OnEnable` runs before `Start`, so `model` would still be null. I could keep `Start` and duplicate the call, but that evaluates the offer twice on the first showing and keeps two places deciding visibility. Instead I replace `Start` with a small lazy lookup. It finds `Model_1` under `showTheContainer` the first time it is needed and caches it in the existing `model` field. `Transform.Find` also finds inactive children, so the lookup works even while the container is hidden.

The `ggVal == 0` rule moves into `ShowSkinLock`'s hiding condition, next to the `GGValSave` preference and the all-'j' check. Any of the three hides both panels and returns. In the other branch `jlPanel` is now activated together with `showTheContainer`. A ggVal of 0 therefore always hides both, and a real offer always shows both. Refreshing the offer by itself would not be enough: once `SDKManager` had hidden `jlPanel`, nothing in this class would bring it back.

Edge cases: an all-'j' string returns early as before, so the loop always finds an index when it runs. An empty string counts as all 'j' and hides everything, as before. `OnFreeGetSkin` is untouched and still relies on `skinLockNum`, which is now always current when the button is visible.

What changes for callers is that the decision is made on every enable and `jlPanel` can be switched on by this class. The ad logic, the `customsNum` cycle and the `inResultPanel` handling stay exactly as they are.

The file header, the old `Start` comment and the `ShowSkinLock` summary all describe the start-once behaviour, so they need rewording.

A test should cover three things. It should enable the panel twice with the unlock string changing between enables and check that the loaded texture name and `skinLockNum` follow the string. It should check that with `ggVal` 0 both panels end up inactive regardless of `GGValSave`. It should also check that `jlPanel` is active again after it has been hidden externally, whenever a locked skin remains.

@@ -1,9 +1,9 @@
 /*
  * Result screen shown after a level. On enable, it hides the game panel, advances and saves the
  * level counter, and runs the every-second-visit interstitial check using UIControler's ggVal and
- * counter. Start then decides whether to offer a locked skin. It does this by finding the first
- * non-'j' character in SDKManager's texture unlock string and putting that texture on the display
- * model. The free-skin button requests a video ad.
+ * counter. Every time it is enabled it then decides again whether to offer a locked skin. It does
+ * this by finding the first non-'j' character in SDKManager's texture unlock string and putting
+ * that texture on the display model. The free-skin button requests a video ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +63,9 @@
 		{
 			UIControler.inResultPanel = 0;
 		}
+		// The skin offer is worked out on every visit, so a skin unlocked on an earlier visit is
+		// not offered again.
+		ShowSkinLock();
 	}
 	IEnumerator ResetTime()
 	{
@@ -79,17 +82,17 @@
 		yield return new WaitForSeconds(30);
 		AdsManager.instance.isCanShowInsert_2 = true;
 	}
-	private void Start()
+	/// <summary>
+	/// Looks up the display model under showTheContainer the first time it is needed. OnEnable runs
+	/// before Start on the first activation, so the lookup cannot wait for Start.
+	/// </summary>
+	GameObject GetModel()
 	{
-		// A ggVal of 0 hides the reward panel and skin display. Start runs after OnEnable, so the
-		// ad logic there has already run.
-		if (UIControler.instence.ggVal == 0)
+		if (model == null)
 		{
-			jlPanel.SetActive(false);
-			showTheContainer.SetActive(false);
+			model = showTheContainer.transform.Find("Model_1").gameObject;
 		}
-		model = showTheContainer.transform.Find("Model_1").gameObject;
-		ShowSkinLock();
+		return model;
 	}
 	/// <summary>
 	/// Returns true only when every character is 'j'; an empty string also returns true.
@@ -104,13 +107,14 @@
 		return true;
 	}
 	/// <summary>
-	/// The panel is hidden when the GGValSave preference is 0 or no skin is locked. Otherwise, the
-	/// first non-'j' index i loads texture man(i+1), shows the model and stores i in
-	/// SDKManager.skinLockNum. For example, with "j123456789AB", i is 1 and man2 is loaded.
+	/// Runs on every enable. Both panels are hidden when ggVal is 0, the GGValSave preference is 0
+	/// or no skin is locked. Otherwise, the first non-'j' index i loads texture man(i+1), shows the
+	/// model and the reward panel, and stores i in SDKManager.skinLockNum. For example, with
+	/// "j123456789AB", i is 1 and man2 is loaded.
 	/// </summary>
 	void ShowSkinLock()
 	{
-		if (PlayerPrefs.GetInt("GGValSave") == 0 || IsAllJ(SDKManager._instance.textureUnLockStr))
+		if (UIControler.instence.ggVal == 0 || PlayerPrefs.GetInt("GGValSave") == 0 || IsAllJ(SDKManager._instance.textureUnLockStr))
 		{
 			showTheContainer.SetActive(false);
 			jlPanel.SetActive(false);
@@ -121,9 +125,11 @@
 		{
 			if (SDKManager._instance.textureUnLockStr[i] != 'j')
 			{
-				print(model.name + "" + i);
-				model.transform.Find("Character").GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = Resources.Load<Texture>("Material/enemyNew/man" + (i + 1));
+				GameObject skinModel = GetModel();
+				print(skinModel.name + "" + i);
+				skinModel.transform.Find("Character").GetComponent<SkinnedMeshRenderer>().materials[0].mainTexture = Resources.Load<Texture>("Material/enemyNew/man" + (i + 1));
 				showTheContainer.SetActive(true);
+				jlPanel.SetActive(true);
 				SDKManager._instance.skinLockNum = i;
 				break;
 			}
